The same event has a different number in each of our event masks, so a recording schedule's mask that is moved into a backup option, log filter or sound mask by number silently means something else: a schedule's IV turns into AUDIO in a backup option. We need a dependable way to translate a schedule mask into each of the other three, and a backup option back into a schedule mask. Events the target cannot express must be reported to the caller, not lost, and values containing undefined bits must be refused. Existing values and member names stay as they are.

Several enums here describe the same handful of events as bit masks, and they do not agree on the numbers. The summary on SCHEDULE_TYPE already admits it: AUDIO is 32 there, 16 in BACKUP_SCHEDULE_BACKUP_OPTION_TYPE and 1024 in LOG_FILTER_TYPE. It ends by telling the reader to convert by name, not by number, but it points at nothing that does so. The rule is advice, and every caller that needs it has to write its own translation.

The trouble is that the wrong way is the short way. C# lets me cast one enum to another through its number without complaint at compile time or at run time. The result is often a perfectly legal value of the target type, so nothing downstream has a reason to object. A mask that is wrong in this way looks exactly like a mask that someone chose on purpose.

The backup option is the most deceptive pair. NONE and CONTINUOUS match, and so do MOTION at 2, ALARM at 4 and VIDEOLOSS at 8. Then 16 means IV in the schedule and AUDIO in the backup option. A cast therefore works for the common events, which is what makes it tempting, and fails only once IV or AUDIO is involved.

Take a schedule of MOTION | IV, which is 18. Cast to the backup option, 18 reads as MOTION | AUDIO: the IV request is gone and an audio request appears from nowhere. With the new ToBackupOption the same input gives MOTION, value 2, and the caller also receives IV as the part that could not be carried over. Both facts are then in the caller's hands.

The log filter goes wrong more loudly but just as silently in code. A schedule of MOTION | AUDIO is 34, and in LOG_FILTER_TYPE the 32 part is BACKUP, while MOTION there is 4 and not 2. Under the new ToLogFilter, 34 becomes MOTION | AUDIO in the filter's own numbering, which is 4 plus 1024, or 1028, with nothing left over.

The tidy-looking remedy would be to renumber the enums so that they agree. I rule that out. These values are probably stored in settings or sent between programs, and changing them would alter the meaning of data that already exists. Adding an IV member to the backup option has a similar problem: the name would suggest a capability that whatever reads the option probably does not have. So the members stay untouched and the translation sits beside them.

I also leave the enums without a Flags attribute. It would describe them accurately, but it changes what ToString returns for combined values, and some code may write that text somewhere. That is a separate decision with its own risk, and the translation does not depend on it.

There are two different kinds of awkward input, and I want to treat them differently. The first is a number with bits that no member of the source enum stands for, such as 64 in a schedule mask, whose highest member is 32. No translation of that is honest, so the methods throw ArgumentOutOfRangeException with the offending number. A negative value such as -1 has high bits set and is refused by the same test. Enum.IsDefined is no use for this check, because it would reject legitimate combinations like 18.

The second kind is a valid event that the target simply has no member for. That is not the caller's mistake: a schedule may well record IV although the backup option cannot name it. Throwing would make ordinary schedules unusable, and dropping the bit would bring back the silent loss I am trying to remove. So each translation out of a schedule has an out parameter, nRest, holding exactly the events that were not translated, still as a SCHEDULE_TYPE.

CONTINUOUS deserves a word. The backup option has it, so it carries over there. For the log filter and the event sound I do not guess at an equivalent. LOG_FILTER_TYPE has a RECORD member, but whether that means the same thing as continuous recording is not something the names settle, so CONTINUOUS comes back in nRest for both. A caller that wants to equate them can do so knowingly.

The reverse direction from the backup option is simpler. Each of its five events has a namesake in SCHEDULE_TYPE, so ToScheduleType needs no remainder. It still has to check its input, and here 32 is the telling value: it is AUDIO in a schedule but no member of the backup option at all. If someone passes a schedule number by mistake with AUDIO in it, the call fails instead of quietly returning something. A backup option of MOTION | AUDIO, 18, becomes schedule 34.

Internally a small helper tests for one event and removes it from the remainder in the same step. That keeps the remainder correct by construction: whatever no line asks for is what stays in nRest. If a new schedule event is added later and included in the accepted mask, but a translation is forgotten, it shows up in the remainder and does not vanish. If the accepted mask is forgotten too, the value is refused, which is also visible.

The comments need to follow. The SCHEDULE_TYPE summary should name the translator, and the other three enums should warn at the spot where a cast misleads: BACKUP at 32 in the log filter, the value 3 in the event sound, which in a schedule is CONTINUOUS | MOTION, and 16 in the backup option. A note next to AUDIO in the backup option also explains why IV is missing. No existing member changes its name or value, so code that uses these enums today is not affected; any place that already casts between them still has to be found and moved over separately.

Tests should pin down each event on its own for every direction, since a swapped pair would hide in a combined mask. Beyond that I want 18 to the backup option giving 2 with IV left over, 34 to the log filter giving 1028, and 1 to the event sound giving NONE with CONTINUOUS left over. Zero should give NONE and an empty remainder everywhere. Schedule values 64 and -1, and backup option 32, should each throw. A round trip of every backup option from 0 to 31 through the schedule mask should return the same value with nothing in nRest.

@@ -82,6 +82,7 @@
 		MOTION				= 4,	
 		ALARM				= 8, 		
 		VIDEO_LOSS			= 16, 	
+		// 32 is AUDIO in SCHEDULE_TYPE: translate with EventTypeConvert.ToLogFilter, do not cast
 		BACKUP				= 32,
 		SETUP				= 64,
 		USER				= 128,
@@ -99,7 +100,8 @@
 	{	
 		/// <summary>
 		/// These are single-bit flags, so more than one sound type can be combined. For example,
-		/// MOTION | ALARM = 3.
+		/// MOTION | ALARM = 3. In SCHEDULE_TYPE the same 3 is CONTINUOUS | MOTION, so translate a
+		/// schedule mask with EventTypeConvert.ToEventSound and do not cast it.
 		/// </summary>
 		NONE				= 0, 
 		MOTION				= 1, 
@@ -388,7 +390,8 @@
 	{
 		/// <summary>
 		/// CONTINUOUS and the event kinds are single-bit flags, so they can be combined. For
-		/// example, MOTION | ALARM = 6.
+		/// example, MOTION | ALARM = 6. The values match SCHEDULE_TYPE only up to VIDEOLOSS: 16 is
+		/// AUDIO here but IV there. Translate with EventTypeConvert and do not cast.
 		/// </summary>
 		NONE				 = 0,
 		CONTINUOUS			 = 1,
@@ -396,6 +399,7 @@
 		ALARM                = 4, 		
 		VIDEOLOSS            = 8,
 		AUDIO				 = 16,	//rev070415 : 상수값 맞추기
+		// There is no IV member: EventTypeConvert.ToBackupOption hands IV back to its caller.
 	};
 
 	public enum BACKUP_SCHEDULE_CYCLE_TYPE //rev100311 : 2차 릴리즈로 변경한 정보
@@ -495,7 +499,7 @@
 		/// <summary>
 		/// These are bit flags. The same event names have different values than in
 		/// BACKUP_SCHEDULE_BACKUP_OPTION_TYPE and LOG_FILTER_TYPE: here AUDIO is 32, there it is 16
-		/// and 1024. Convert by name, not by number.
+		/// and 1024. Convert by name with EventTypeConvert, not by number.
 		/// </summary>
 		NONE				=	0,
 		CONTINUOUS			=	1,
@@ -505,6 +509,104 @@
 		IV					=	16,
 		AUDIO				=	32
 	};
+
+	/// <summary>
+	/// Translates event masks by name, because the same event has a different number in each enum.
+	/// A value with bits that no member of its own enum stands for is refused with an
+	/// ArgumentOutOfRangeException. Events that the target enum cannot express are returned in
+	/// nRest, so that the caller can decide what to do with them.
+	/// </summary>
+	public static class EventTypeConvert
+	{
+		private const SCHEDULE_TYPE SCHEDULE_ALL =
+			SCHEDULE_TYPE.CONTINUOUS | SCHEDULE_TYPE.MOTION | SCHEDULE_TYPE.ALARM |
+			SCHEDULE_TYPE.VIDEOLOSS | SCHEDULE_TYPE.IV | SCHEDULE_TYPE.AUDIO;
+
+		private const BACKUP_SCHEDULE_BACKUP_OPTION_TYPE BACKUP_OPTION_ALL =
+			BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.CONTINUOUS | BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.MOTION |
+			BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.ALARM | BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.VIDEOLOSS |
+			BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.AUDIO;
+
+		/// IV has no counterpart and stays in nRest
+		public static BACKUP_SCHEDULE_BACKUP_OPTION_TYPE ToBackupOption(SCHEDULE_TYPE nType, out SCHEDULE_TYPE nRest)
+		{
+			CheckMask((int)nType, (int)SCHEDULE_ALL, "nType");
+			BACKUP_SCHEDULE_BACKUP_OPTION_TYPE nResult = BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.NONE;
+			nRest = nType;
+			if (Take(ref nRest, SCHEDULE_TYPE.CONTINUOUS))
+				nResult |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.CONTINUOUS;
+			if (Take(ref nRest, SCHEDULE_TYPE.MOTION))
+				nResult |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.MOTION;
+			if (Take(ref nRest, SCHEDULE_TYPE.ALARM))
+				nResult |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.ALARM;
+			if (Take(ref nRest, SCHEDULE_TYPE.VIDEOLOSS))
+				nResult |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.VIDEOLOSS;
+			if (Take(ref nRest, SCHEDULE_TYPE.AUDIO))
+				nResult |= BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.AUDIO;
+			return nResult;
+		}
+
+		/// Every backup option has a counterpart, so nothing can be left over
+		public static SCHEDULE_TYPE ToScheduleType(BACKUP_SCHEDULE_BACKUP_OPTION_TYPE nOption)
+		{
+			CheckMask((int)nOption, (int)BACKUP_OPTION_ALL, "nOption");
+			SCHEDULE_TYPE nResult = SCHEDULE_TYPE.NONE;
+			if ((nOption & BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.CONTINUOUS) != 0)
+				nResult |= SCHEDULE_TYPE.CONTINUOUS;
+			if ((nOption & BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.MOTION) != 0)
+				nResult |= SCHEDULE_TYPE.MOTION;
+			if ((nOption & BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.ALARM) != 0)
+				nResult |= SCHEDULE_TYPE.ALARM;
+			if ((nOption & BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.VIDEOLOSS) != 0)
+				nResult |= SCHEDULE_TYPE.VIDEOLOSS;
+			if ((nOption & BACKUP_SCHEDULE_BACKUP_OPTION_TYPE.AUDIO) != 0)
+				nResult |= SCHEDULE_TYPE.AUDIO;
+			return nResult;
+		}
+
+		/// CONTINUOUS has no counterpart and stays in nRest
+		public static LOG_FILTER_TYPE ToLogFilter(SCHEDULE_TYPE nType, out SCHEDULE_TYPE nRest)
+		{
+			CheckMask((int)nType, (int)SCHEDULE_ALL, "nType");
+			LOG_FILTER_TYPE nResult = LOG_FILTER_TYPE.NONE;
+			nRest = nType;
+			if (Take(ref nRest, SCHEDULE_TYPE.MOTION))		nResult |= LOG_FILTER_TYPE.MOTION;
+			if (Take(ref nRest, SCHEDULE_TYPE.ALARM))		nResult |= LOG_FILTER_TYPE.ALARM;
+			if (Take(ref nRest, SCHEDULE_TYPE.VIDEOLOSS))	nResult |= LOG_FILTER_TYPE.VIDEO_LOSS;
+			if (Take(ref nRest, SCHEDULE_TYPE.IV))			nResult |= LOG_FILTER_TYPE.IV;
+			if (Take(ref nRest, SCHEDULE_TYPE.AUDIO))		nResult |= LOG_FILTER_TYPE.AUDIO;
+			return nResult;
+		}
+
+		/// CONTINUOUS has no counterpart and stays in nRest
+		public static EVENT_SOUND_TYPE ToEventSound(SCHEDULE_TYPE nType, out SCHEDULE_TYPE nRest)
+		{
+			CheckMask((int)nType, (int)SCHEDULE_ALL, "nType");
+			EVENT_SOUND_TYPE nResult = EVENT_SOUND_TYPE.NONE;
+			nRest = nType;
+			if (Take(ref nRest, SCHEDULE_TYPE.MOTION))		nResult |= EVENT_SOUND_TYPE.MOTION;
+			if (Take(ref nRest, SCHEDULE_TYPE.ALARM))		nResult |= EVENT_SOUND_TYPE.ALARM;
+			if (Take(ref nRest, SCHEDULE_TYPE.VIDEOLOSS))	nResult |= EVENT_SOUND_TYPE.VIDEOLOSS;
+			if (Take(ref nRest, SCHEDULE_TYPE.IV))			nResult |= EVENT_SOUND_TYPE.IV;
+			if (Take(ref nRest, SCHEDULE_TYPE.AUDIO))		nResult |= EVENT_SOUND_TYPE.AUDIO;
+			return nResult;
+		}
+
+		private static void CheckMask(int nValue, int nAll, string strName)
+		{
+			if ((nValue & ~nAll) != 0)
+				throw new ArgumentOutOfRangeException(strName, nValue, "The event mask contains undefined bits.");
+		}
+
+		/// Removes nFlag from nRest and tells whether it was set
+		private static bool Take(ref SCHEDULE_TYPE nRest, SCHEDULE_TYPE nFlag)
+		{
+			if ((nRest & nFlag) == 0)
+				return false;
+			nRest &= ~nFlag;
+			return true;
+		}
+	}
 
 	public enum HOLIDAY_CYCLE_TYPE
 	{
